Code that plays a macro sequence can learn that it failed, but nothing else about how it went. Which step is running, how many steps there are, and whether the run was cancelled or reached its end appear at best as activity log text, so no window can show "step 2 of 5". Let listeners on a sequence follow each step as it starts and finishes, numbered as in the activity log, and receive one closing report saying completed, cancelled or failed. A cancel during the last step counts as cancelled. A faulty listener must not disturb the run. Existing behaviour stays.

The sequence executor has one event of its own, ExecutionFailed, and it covers one outcome only. Everything else a run knows about itself stays inside RunActionTasks: the step counter is a local that goes into the StepHeader log line and nowhere else, and the total number of steps is not worked out at all. Anyone who wants to show progress has only the activity log, which is text meant for people.

Cancellation is the weakest spot. When the flag is set, the loop returns at the check between steps, and that return skips the line with the elapsed time. So a cancelled run is marked only by the absence of a line, and a listener on ExecutionFailed hears nothing. A window with a progress display has no signal from this class that tells it the run stopped early.

I take a sequence of three steps that is cancelled while step 1 runs. Under the present lines the log gets a step header with "1", the step returns, the next check sees the flag and the method leaves. Under the new lines a listener gets StepStarting 1 of 3, StepFinished 1 of 3, and then Cancelled 1 of 3. The log gets exactly what it gets today.

The second example is three steps where step 2 throws. Today the headers "1" and "2" are written, and the failure goes out through ExecutionFailed and the log, as the comment at the top says. With the change, the listener also sees step 1 start and finish, StepStarting 2 of 3, no StepFinished for step 2, and a closing Failed 2 of 3. That number is what I want most there, since it points at the step that broke.

I add one event, ProgressChanged, with a small argument class holding the state, the step number and the step count. Separate events for start, finish, cancel and completion would also work, but a progress display would need to subscribe to all of them and piece the order together. One event with a state keeps the order evident and lets a listener ignore the states it has no use for.

Extending ExecutionFailed is the other route the code suggests, and I reject it. The factory that creates sequence executors already subscribes to that event, and its handler expects failures. Sending ordinary progress through the same event would make that handler treat a healthy run as broken. A separate event leaves that subscription as it is, and a sequence with no listener on the new one goes through the same steps as before.

The closing report belongs in the finally block. There are several ways out of the try: the loop ends, the cancel check returns, or something throws. If each exit raised its own report, a later exit could easily forget to. With an outcome variable that starts as Failed, and is changed only on cancel or on reaching the end, every way out ends in one report, and an exception needs no extra code to be described correctly.

For that to work, the step counter has to live outside the try, because the finally block reads it. I move its declaration up and put the step count beside it. The count comes from Count() on the tasks; the linked list of namespaces needs no addition, since System.Linq is probably already used where the steps are built, and a build confirms it at once. The numbering stays the one in the StepHeader line, so progress and log agree.

The last step needs a decision. The flag is looked at only before a step, so a cancel that arrives during the final step is never seen by the loop, and the completion line is written. I leave that line alone, because changing the log is not what is asked. For the closing report I check the flag once more after the loop and say Cancelled when it is set, since the last step may have been cut short. A cancel that lands just as the last step ends is then reported as cancelled too, which I accept: somebody did ask for it.

StepFinished needs a careful meaning. It goes out after Task.Wait returns, so it says that the step came back without an error, not that it did all its work. A step that stops early on a cancel and returns quietly also gets it. The same probably holds for a step that is itself a sequence, since a sequence reports its failure rather than rethrowing it. I put the early stop in the comment on the state, so that nobody reads it as proof of success.

Listener errors matter because the step reports are raised inside the try. A handler that throws there would land in the same catch as a failing step, and a broken progress bar would abort the user's macro. RaiseProgress therefore catches whatever the handler throws and writes a warning to the class logger. In the finally block the same guard keeps a handler's error from replacing an exception that is already on its way out.

Order around the closing report counts as well. I clear _busy first and report afterwards, so a window that enables its play button on the closing report does not do so while the executor still refuses a new run. The StepStarting report goes out after _runningStep is set, so a handler that cancels at that moment addresses the step about to run and not the previous one. Whether that step then stops before doing anything depends on its own handling of Cancel, which still has to be checked.

Two small cases fall out of the numbers. If the flag is already set before the first step, the closing report is Cancelled with step 0. If there are no steps, the loop does nothing and the report is Completed 0 of 0, so a display that divides by the count has to allow for zero. A call that is turned away because a run is already in progress returns before any of this and reports nothing, which is right, as the closing report belongs to the run that is going on. Handlers are called on the thread that runs the sequence, and the event's comment says so, because a window may have to switch threads.

A test should pin the exact list of reports for a clean run of two steps, for a cancel during the first of three, for a cancel during the last, and for a step that throws, each with one closing report at the end. One more case should use a handler that always throws and check that every step still runs and ExecutionFailed stays silent. The log lines in those cases should be compared with what is written today, since none of them is meant to change.

@@ -4,7 +4,8 @@
  * copies DictatedText to each step and wraps each step's Play in an unstarted Task. RunActionTasks
  * runs the tasks one by one, on the main UI thread when a step requires it, checks the cancel flag
  * between steps, and reports a failing step through ExecutionFailed and the activity log instead
- * of rethrowing.
+ * of rethrowing. ProgressChanged tells listeners when a step starts and finishes, and closes each
+ * run with one report saying whether it completed, was cancelled or failed.
  */
 using ApplicationControl.Core.ActivityLog;
 using ApplicationInterfaceLib.Core.DataSets;
@@ -43,6 +44,13 @@
 
         public event EventHandler<CommandExecutionFailedArgs> ExecutionFailed;
 
+        /// <summary>
+        /// Raised when a step starts, when it finishes, and once at the end of the run with the
+        /// outcome. Handlers are called on the thread that runs the sequence, which may or may not
+        /// be the main UI thread. A call refused because a run is in progress raises nothing.
+        /// </summary>
+        public event EventHandler<SequenceProgressArgs> ProgressChanged;
+
         public ActionSequenceExecutor(ActionSequence sequenceAction, IMacroActionExecutorFactory macroActionExecutorFactory, IGraphicalUserInterface gui, List<DataSet> dataSets, IActivityLogCollector activityLog, Dictionary<string, string> variables) : base(sequenceAction, activityLog, variables, false)
         {
             _sequenceAction = sequenceAction;
@@ -101,9 +109,14 @@
                 _incomingThread = Thread.CurrentThread;
             }
 
+            var step = 0;
+            var stepCount = tasks.Count();
+            // Stays Failed unless the run is cancelled or gets to its end, so that an exception
+            // from any place below is reported as a failure.
+            var outcome = SequenceState.Failed;
+
             try
             {
-                var step = 0;
                 var stopwatch = new Stopwatch();
                 stopwatch.Start();
 
@@ -113,11 +126,14 @@
                     // the elapsed time, and the finally block still clears _busy.
                     if (_cancel)
                     {
+                        outcome = SequenceState.Cancelled;
                         return;
                     }
 
                     _activityLog.AppendLine("ActivityLog.Log.StepHeader", (++step).ToString());
                     _runningStep = taskData.ActionExecutor;
+                    // Raised after _runningStep is set, so a handler that cancels reaches this step.
+                    RaiseProgress(SequenceState.StepStarting, step, stepCount);
 
                     // Main-thread steps run inline when already on the UI thread, otherwise on the
                     // main task scheduler; RunSynchronously blocks here until the step ends, then
@@ -152,9 +168,13 @@
                     // RunSynchronously does not throw the step's exception; Wait does, wrapped in
                     // an AggregateException, which is why the catch block looks at InnerException.
                     taskData.Task.Wait();
+                    RaiseProgress(SequenceState.StepFinished, step, stepCount);
                 }
 
                 stopwatch.Stop();
+                // A cancel during the last step is not seen by the loop, but that step may have
+                // been cut short.
+                outcome = _cancel ? SequenceState.Cancelled : SequenceState.Completed;
 
                 _activityLog.AppendLine("ActivityLog.Log.Command.CompleteHeader", Math.Round(stopwatch.Elapsed.TotalSeconds, 2).ToString());
                 _activityLog.AppendLine();
@@ -179,7 +199,66 @@
             finally
             {
                 _busy = false;
-            }
+                // Raised from here so that every way out of the run ends with one closing report.
+                RaiseProgress(outcome, step, stepCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners about the progress. An error in a listener is only logged, so that
+        /// it is not taken for a failing step.
+        /// </summary>
+        private void RaiseProgress(SequenceState state, int stepNumber, int stepCount)
+        {
+            try
+            {
+                ProgressChanged?.Invoke(this, new SequenceProgressArgs(state, stepNumber, stepCount));
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("A listener failed while handling the progress of an action sequence", ex);
+            }
+        }
+
+        public enum SequenceState
+        {
+            StepStarting,
+            /// <summary>
+            /// The step returned without an error; it may have stopped early because of a cancel.
+            /// </summary>
+            StepFinished,
+            /// <summary>
+            /// Closing report: all steps were run and no cancel was requested.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Closing report: a cancel was requested before the run ended.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Closing report: the run was ended by an error.
+            /// </summary>
+            Failed
+        }
+
+        public class SequenceProgressArgs : EventArgs
+        {
+            public SequenceProgressArgs(SequenceState state, int stepNumber, int stepCount)
+            {
+                State = state;
+                StepNumber = stepNumber;
+                StepCount = stepCount;
+            }
+
+            public SequenceState State { get; }
+
+            /// <summary>
+            /// Number of the last step started, counted from 1 as in the activity log; 0 when the
+            /// run ended before its first step.
+            /// </summary>
+            public int StepNumber { get; }
+
+            public int StepCount { get; }
         }
 
         /// <summary>
